Asking which cells are kept stocked on a map gives only the first slot cell of each active storage. A caller that needs the whole footprint, such as an overlay or a per-cell check, cannot get it. Add an opt-in way to get every slot cell, leaving the current single-cell result as the default.

Today `ActiveCells(Map map)` walks the game-wide request list. It skips null or inactive records and records whose storage does not resolve on the given map. For each storage that remains, it yields `cells[0]` from `AllSlotCellsList()` if that list is non-empty. That works as a cheap marker of "there is a kept-stocked storage here". It is not enough for anything that has to treat the storage as an area, because a large stockpile zone still reports a single cell. The caller would have to repeat the resolve-and-filter logic itself to get the rest. That logic belongs in this component, since it owns the records and knows which are active.

I want an optional `bool allCells = false` parameter on `ActiveCells`. A separate method would duplicate the whole active-record and resolve loop just to change the last step. The only real difference between the two behaviours is how many cells of each resolved storage get yielded. With the parameter defaulting to false, every existing call compiles unchanged and gets exactly what it gets today. The doc comment currently states that only the first cell is yielded, so it has to describe the new option too.

Inside the loop, I turn the empty-list check into an early `continue`. I then yield the first `count` cells, where `count` is `cells.Count` when all cells are requested and 1 otherwise. The empty and null checks stay ahead of that, so a storage with no cells still yields nothing in either mode, and `cells[0]` is never read on an empty list. Each load ID appears at most once in `requests`, so no storage's cells are yielded twice.

Take an active stockpile with slot cells (10,0,5), (11,0,5) and (12,0,5). Under the present lines, `ActiveCells(map)` yields only (10,0,5), and it still does when called without the new argument. `ActiveCells(map, true)` yields all three, in the order `AllSlotCellsList()` returns them. An inactive record, or one whose storage is on another map, yields nothing either way. A test should pin three things: the default output is unchanged, the all-cells output matches the slot cell list in order, and an empty cell list produces nothing.

@@ -119,10 +119,11 @@
         }
 
         /// <summary>
-        /// Yields one cell per active storage on this map, its first slot cell, not every cell;
+        /// Yields one cell per active storage on this map, its first slot cell, unless allCells is
+        /// true, in which case every slot cell of each active storage is yielded in list order;
         /// storages with no cells yield nothing.
         /// </summary>
-        public IEnumerable<IntVec3> ActiveCells(Map map)
+        public IEnumerable<IntVec3> ActiveCells(Map map, bool allCells = false)
         {
             foreach (KeepStockedData request in requests)
             {
@@ -137,9 +138,15 @@
                 }
 
                 List<IntVec3> cells = target.AllSlotCellsList();
-                if (cells != null && cells.Count > 0)
-                {
-                    yield return cells[0];
+                if (cells == null || cells.Count == 0)
+                {
+                    continue;
+                }
+
+                int count = allCells ? cells.Count : 1;
+                for (int c = 0; c < count; c++)
+                {
+                    yield return cells[c];
                 }
             }
         }
